The game 6 status we get on entering the room, or with subcmd 10, is accurate only until the next message. Bets, call-ins, balance refreshes, dealt cards, the full card, a new round and the compare result each report part of the same round, but the protocol gives no way to bring a held status up to date. Redrawing from it can show an old balance, hand or result. We want a held status to follow these messages for the player's chair, round id, sequence, result and, where the message carries it, the stage. The JSON and today's callers must not change.

The classes here are plain carriers. SC_SUBS_GAME_STATUS is the one full picture of a round: the stage, the round id, the player's chair, the full card and a nested compare result. The smaller bodies each bring a slice of that picture. SC_SUBS_SEND_BET has new bets and money, SC_SUBS_CALL_IN and SC_SUBS_REFRESH_BALANCE have a balance, SC_SUBS_SET_FULL has a card, and SC_SUBS_SEND_HAND_CARD has a hand. None of them says how its slice relates to the full picture.

The consequence is that a status object goes stale as soon as one of these arrives. The root screen of game 6 takes the balance from the chair's allPacketJetton, the hand from holeCards and the full card from fullSet, and it copies fields such as cardList, card and betLists straight out of the smaller bodies. So the knowledge of which body field stands for which status field lives in screen code, and a later redraw from the held status probably shows old values.

Take a status whose chair has allPacketJetton 5000, totalJetton 0 and betLists of four zeros, with the stage at 1. A SC_SUBS_SEND_BET arrives with logicSeq 12, totalJetton 100, allPacketJetton 4900, betLists 100, 0, 0, 0 and mGameState 2. Today the body offers only its fields, so the status still says 5000, no bets and stage 1 unless somebody copies each value by hand. With the new ApplyTo it reads 4900, 100, the new bet list, stage 2 and sequence 12 after one call.

I put an ApplyTo method on each body and have it write into SC_SUBS_GAME_STATUS. The alternative is one long method on the status that knows every body. I prefer the method next to the fields it reads, because whoever adds a field to a body then sees at once that the status may need it too. A separate tracker class is another option, but it would duplicate the status type field for field, and the screen already redraws from that type.

The wire format is the main constraint, since JsonUtility works through public fields. Methods are invisible to it, so I add no field, no property meant to be serialised and no base class, and I rename nothing. A body parsed from the same JSON holds exactly the same values as before, and the requests going to the server are untouched. I say so in the header comment so the next person does not worry about it.

The full card is the awkward spot, because it is stored twice: once as fullSet on the status and once as fullSet on the chair. The root screen reads both. If SC_SUBS_SET_FULL wrote only one, a redraw would depend on which copy it happened to use. SetFullCard therefore writes both. With card 23 arriving on a status where both copies are 0, the status stays at 0 and 0 today, and both become 23 once the body is applied.

The same duplication matters when a whole chair is replaced, which happens at a round start and at a compare. SetChair adopts the chair and copies its fullSet up to the status, so the two copies cannot drift apart there either. This relies on the server filling fullSet inside nowPlayer in those two bodies. It probably does, since the type is the same, but that still has to be checked before a screen depends on it.

A round start also has to drop the previous result. Otherwise gameResult would still describe the last hand while the chair already belongs to the new one. I assign a fresh SC_SUBS_COMP_CARDS_RES rather than null, because the root screen hands gameResult on to its compare handler, and an empty object is the gentler thing to find there. Its arrays and its chair are null, so a caller should still look at the stage before presenting it.

The stage needs care. SC_SUBS_GAME_START carries it as the enum, and SC_SUBS_SEND_BET carries mGameState as a plain int. JsonUtility already stores the enum by its integer value, so a cast gives the same result as reading it from a status. I take mGameState to use the same numbering, which the name suggests, and that is worth confirming against live traffic before the screen switches over.

The dealt hand and the compare result carry no stage at all. I could guess, for instance by stepping the stage forward when cards arrive, but whether the preceding bet reply has already moved it on is not stated here, and a wrong guess could skip a stage. For the compare, subcmds 7 and 8 share one body, so the body alone cannot tell them apart. In both cases I leave gameStatus as it is and say so in the comment. The field is public, so a caller who knows the subcmd can set it.

Two status lists, mWinGet and bBet, are also left alone. The bet reply and the round start do carry murniWinGet, which may well be the counterpart of mWinGet, but nothing in these lines states that, and filling a list with the wrong numbers is worse than leaving it at its last full value. The comment on SetChair states this limit, so nobody assumes that an applied status is complete in every field.

I copy logicSeq from every body but do not use it to reject older ones. It is tempting to ignore a body whose sequence is lower than the status already has. However, I do not know whether the counter restarts or is filled in for every subcmd, and a body left at 0 would then be dropped silently, taking a balance change with it. Applying in arrival order is what the screen does today, so I keep that and merely record the last number.

Objects and arrays are adopted, not copied. After a compare the status chair and gameResult.nowPlayer are the same object, so a later balance refresh shows through both until the next round start replaces them. That seems right for a balance, and SetChair mentions the sharing. The money, hand and full card bodies write into the existing chair, so they need one to be there. A parsed status brings its nested chair along, whereas one built by hand without a chair would throw, which I consider a caller's mistake.

Tests should pin the bet example value by value, both copies of the full card after SC_SUBS_SET_FULL, and a call-in and a balance refresh that change allPacketJetton while the bets stay put. A round start after a compare should leave the new chair, the new id and an empty result, and a dealt hand should replace holeCards without moving the stage. One more check should serialise a body and compare its keys with the field names, because that is the promise the server depends on. Existing callers need no change, and moving the screen over to the held status can follow separately.

@@ -1,5 +1,7 @@
 // Protocol of game 6 (Seven Poker machine): the room info, the game's SC_SUBS_* bodies (privatedata of a game
 // message) and the CS_SUBS_* requests that the game 6 files read and send.
+// A body that reports only a part of the round has an ApplyTo method, which brings a kept SC_SUBS_GAME_STATUS up to
+// date with it. Methods are not part of the wire format.
 using System;
 
 namespace Poker7Proto {
@@ -55,6 +57,17 @@
     public int[] ShowKeyCard;
     public int cardType;
     public int jPCardType;
+
+    /// <summary>
+    /// Brings a kept status up to date with this result: the chair with its winnings, and the
+    /// result itself. Subcmds 7 and 8 share this body and it names no stage, so gameStatus is left
+    /// as it is; a caller that knows the subcmd can set it.
+    /// </summary>
+    public void ApplyTo(SC_SUBS_GAME_STATUS status) {
+        status.logicSeq = logicSeq;
+        status.SetChair(nowPlayer);
+        status.gameResult = this;
+    }
 }
 
 /// <summary>
@@ -76,6 +89,26 @@
     /// A nested compare result carried with the status.
     /// </summary>
     public SC_SUBS_COMP_CARDS_RES gameResult;
+
+    /// <summary>
+    /// Replaces the player's chair by the one a body brought. The chair is taken over, not copied,
+    /// so the body and the status share it afterwards.
+    /// mWinGet and bBet are not part of the chair; they change only with a full status.
+    /// </summary>
+    public void SetChair(ChairStatus chair) {
+        nowPlayer = chair;
+        // The full card is held here as well as in the chair.
+        fullSet = chair.fullSet;
+    }
+
+    /// <summary>
+    /// Sets the full card in both places that hold it, so that a reader of either one gets the
+    /// same card.
+    /// </summary>
+    public void SetFullCard(int card) {
+        fullSet = card;
+        nowPlayer.fullSet = card;
+    }
 }
 
 [Serializable]
@@ -91,12 +124,29 @@
     public int logicSeq;
     public long nowCoin;
     public long allPacketJetton;
+
+    /// <summary>
+    /// Brings the balance of a kept status up to date after a call-in. nowCoin has no place in the
+    /// status and stays with this body.
+    /// </summary>
+    public void ApplyTo(SC_SUBS_GAME_STATUS status) {
+        status.logicSeq = logicSeq;
+        status.nowPlayer.allPacketJetton = allPacketJetton;
+    }
 }
 
 [Serializable]
 public class SC_SUBS_SET_FULL {
     public int logicSeq;
     public int card;
+
+    /// <summary>
+    /// Brings the full card of a kept status up to date.
+    /// </summary>
+    public void ApplyTo(SC_SUBS_GAME_STATUS status) {
+        status.logicSeq = logicSeq;
+        status.SetFullCard(card);
+    }
 }
 
 [Serializable]
@@ -108,12 +158,36 @@
     public long allPacketJetton;
     public int mGameState;
     public int[] murniWinGet;
+
+    /// <summary>
+    /// Brings a kept status up to date after a bet: the bets and the money of the chair, and the
+    /// stage of the round.
+    /// </summary>
+    public void ApplyTo(SC_SUBS_GAME_STATUS status) {
+        status.logicSeq = logicSeq;
+        // This body sends the stage as a plain int, the status holds it as the enum.
+        status.gameStatus = (Poker7GameState)mGameState;
+
+        ChairStatus chair = status.nowPlayer;
+        chair.betLists = betLists;
+        chair.totalJetton = totalJetton;
+        chair.allPacketJetton = allPacketJetton;
+    }
 }
 
 [Serializable]
 public class SC_SUBS_SEND_HAND_CARD {
     public int logicSeq;
     public int[] cardList;
+
+    /// <summary>
+    /// Brings the hand of a kept status up to date after a deal. cardList is the whole hand, so it
+    /// replaces the old one. The body names no stage, so gameStatus is left as it is.
+    /// </summary>
+    public void ApplyTo(SC_SUBS_GAME_STATUS status) {
+        status.logicSeq = logicSeq;
+        status.nowPlayer.holeCards = cardList;
+    }
 }
 
 [Serializable]
@@ -123,6 +197,19 @@
     public int gameUniqueId;
     public ChairStatus nowPlayer;
     public int[] murniWinGet;
+
+    /// <summary>
+    /// Moves a kept status on to the new round: its id, its stage and the chair as the round
+    /// begins. The compare result of the round before is dropped.
+    /// </summary>
+    public void ApplyTo(SC_SUBS_GAME_STATUS status) {
+        status.logicSeq = logicSeq;
+        status.gameStatus = gameStatus;
+        status.gameUniqueId = gameUniqueId;
+        status.SetChair(nowPlayer);
+        // An empty result rather than null, as readers pass gameResult on.
+        status.gameResult = new SC_SUBS_COMP_CARDS_RES();
+    }
 }
 
 [Serializable]
@@ -137,6 +224,14 @@
 public class SC_SUBS_REFRESH_BALANCE {
     public int logicSeq;
     public long allPacketJetton;
+
+    /// <summary>
+    /// Brings the balance of a kept status up to date; the bets of the round stay as they are.
+    /// </summary>
+    public void ApplyTo(SC_SUBS_GAME_STATUS status) {
+        status.logicSeq = logicSeq;
+        status.nowPlayer.allPacketJetton = allPacketJetton;
+    }
 }
 
 [Serializable]
